When the keyboard check gets a wrong key, it only tells the user to check the keyboard or contact the administrator. Nobody learns which letter was expected or what arrived, so a stuck key, a wrong layout and a simple slip all look alike. The mismatch message should also name both keys, including keys with no visible character. When the test completes, the success message should list any letters that needed another try. Once completed, that result should stay on screen: further key presses must not change the message, its position or the status icon.

The mismatch branch of CheckingKeyboardWorking sets the red icon, makes lblErroMsg visible and writes one fixed sentence into it: "Please check the Keyboard or contact the System Administrator." That sentence is the same whatever was pressed. The branch has the expected letter in randomAlphabet and the received character in enteredAlpbhabet, so everything needed for a useful report is at hand and simply goes unused.

This matters because the step exists to find keyboard trouble, and the user is told to pass that trouble on to somebody else. An administrator who hears only that the keyboard check failed has to start from nothing. One who hears that the screen wanted 'K' and the machine received 'J' can suspect a worn or stuck key. If the received character belongs to another alphabet, the input layout is the likely cause and no hardware needs replacing.

The second gap is at the end. KeyboardCheckingCompleted always writes the same success sentence, so a run that needed several attempts on one letter ends looking exactly like a clean one. The message in lblErroMsg is no help by then, because the KeyPress handler empties that label on every press, including the one that completes the test. Whatever was learned on the way is lost, so the form has to remember it.

I keep the existing error sentence word for word and put the detail on a second line beneath it. Rewriting the sentence would also work, but the advice in it is still right, and a separate line keeps the first line at its present width. Take a prompt for K and a press of j. Today the label holds only the fixed sentence. With the change it holds that sentence, a line break, and "Expected 'K' but received 'J'."

The received letter is shown as a capital. The prompt uses capitals, and showing a lower-case j beside a capital K could suggest that case is what went wrong. ToUpperInvariant is the right call for this, because it does not depend on the regional settings of the machine. Digits and punctuation pass through it unchanged, so a press of 7 reads as '7'.

KeyPress also delivers characters that draw nothing. Enter arrives as a carriage return, and Backspace, Tab and Escape arrive as control characters too. Placed between quotes they would give an empty pair or a stray line break. I therefore give those keys, and Space, their names, so pressing Space at the K prompt reads "Expected 'K' but received Space." Any other control character, such as one produced by holding Ctrl with a letter, is described as a key with no visible character. Guessing the combination would be more detail than the message needs.

There is a quieter trap in the label itself. A Windows Forms Label treats an ampersand in its text as a mnemonic marker by default, so a received '&' would vanish from the message and underline its neighbour. Doubling the character would avoid that, but then the label's Text would no longer match what the user reads. Setting UseMnemonic to false on lblErroMsg is cleaner, and a message label has no need of a mnemonic.

For the summary I keep a list of missed letters and add to it only when the letter is not already there. Three wrong presses at one K prompt therefore give a single K, and a K drawn again later and missed again adds nothing. I considered counting the attempts or storing every wrong key, but the closing line has to be read at a glance, and the letters alone say which keys to try again. The list keeps the order in which the letters were first missed.

On completion the current sentence stays as it is, and a second line appears only when the list has something in it. If K and then Q needed more than one attempt, that line is "Letters that needed another try: K, Q." A clean run shows exactly the text it shows today. Next is still enabled and the colour is still green, because the user did press every requested letter in the end. The list is information and not a new pass condition.

A result worth reading also has to stay put, and at present it does not. The KeyPress handler passes every key to the check with no regard to whether the test is over. A wrong key after completion would bring back the red icon and the error text beside an enabled Next button. If the check returns true again, which it probably does when the last letter is repeated, KeyboardCheckingCompleted runs a second time and multiplies the label's offset by 0.30 once more. A label that starts at 200 lands at 60 the first time and at 18 the second.

With a summary in place this would be worse still, since a stray key after the end could add the last letter to the list. So the form records that the test is finished, and the handler returns early from then on. The return comes after Handled is set, so stray characters are still kept from the focused control. The finished mark is set as the last step of KeyboardCheckingCompleted, after everything that might throw. If loading the green image fails, the test is not marked as over and the user can press the last letter again.

Both new pieces of state are reset in ActivatingKeyboardWindow beside the turn counter, since that is where a run begins. The microphone and mouse steps each construct a new WizardKeyboardForm when they lead here, so a returning user gets a fresh test in any case. The reset simply keeps all the state of a run starting in one place. The constructor and the signatures of the existing methods stay as they are, so those steps need no change.

One limit I accept is a key that is held down. Its automatic repeats can arrive after the next letter is shown, and they then count as wrong presses for that letter. Ignoring any repeat of the letter just accepted would hide this, but it would also hide a key that really is stuck, which is one of the faults the step should expose. Since the message names the received key, the user can see what is happening. The labels also have to be checked for room for a second line, as their sizing is probably set in the designer.

A test should press a wrong letter and expect both the old sentence and the new line, then do the same with Space, Enter and an ampersand. It should miss one letter twice, finish the run and find that letter listed once, and also finish a clean run and find the success sentence alone. Finally, it should send a right and a wrong key after completion and confirm that the text, the label position and the status image are unchanged.

@@ -9,6 +9,7 @@
  * the user goes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,6 +39,15 @@
         /// plus one.
         /// </summary>
         int KeyboardTurns;
+        /// <summary>
+        /// Letters that were answered with a wrong key at least once in this run, in the order they
+        /// were first missed. Each letter is held only once.
+        /// </summary>
+        List<string> missedLetters = new List<string>();
+        /// <summary>
+        /// Set once the completed result is on screen. Key presses after that are ignored.
+        /// </summary>
+        bool keyboardTestFinished;
         /// <summary>
         /// constructor method for WizardKeyboardForm class.
         /// <summary>
@@ -62,6 +72,9 @@
                 // Starting at 1 means exactly keyboardRandomCount correct presses are needed, as
                 // traced in CheckingKeyboardWorking.
                 KeyboardTurns = 1;
+                // A new run starts with no missed letters and accepts key presses again.
+                missedLetters.Clear();
+                keyboardTestFinished = false;
                 wizMain.picKeyboard.Image = Image.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\keyboard-blue-arrow.png");
                 pnlKeyboard.BackColor = Color.FromArgb(245, 245, 245);
                 lblHeading.ForeColor = Color.FromArgb(77, 77, 77);
@@ -123,10 +136,18 @@
                 lblContent.Visible = true;
                 lblContent.ForeColor = Color.Green;
                 lblContent.Text = "Keyboard test is successfully completed, please click on 'Next' button.";
+                // The second line appears only when at least one letter was missed on the way.
+                if (missedLetters.Count > 0)
+                {
+                    lblContent.Text += Environment.NewLine + "Letters that needed another try: "
+                        + string.Join(", ", missedLetters.ToArray()) + ".";
+                }
                 // Moves the label to 30% of its current left offset, so 200 becomes 60, and onto
                 // the error label's row.
                 lblContent.Location = new Point(Convert.ToInt32(lblContent.Left * 0.30), lblErroMsg.Top);
                 lblContent.Font = new Font("Arial", 10, FontStyle.Bold);
+                // Set last, so that a failure above leaves the test open for another key press.
+                keyboardTestFinished = true;
             }
             catch (Exception ex)
             {
@@ -168,7 +189,12 @@
                     // label.
                     wizMain.picKeyboard.Image = Image.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\keyboard-red-arrow.png");
                     lblErroMsg.Visible = true;
-                    lblErroMsg.Text = "Please check the Keyboard or contact the System Administrator.";
+                    // Without this the label would swallow a received '&' as a mnemonic marker.
+                    lblErroMsg.UseMnemonic = false;
+                    lblErroMsg.Text = "Please check the Keyboard or contact the System Administrator."
+                        + Environment.NewLine + "Expected '" + randomAlphabet + "' but received "
+                        + DescribingReceivedKey(Convert.ToChar(enteredAlpbhabet)) + ".";
+                    RecordingMissedLetter();
                     lblErroMsg.ForeColor = Color.Red;
                     lblErroMsg.BackColor = Color.FromArgb(245, 245, 245);
                     lblErroMsg.Font = new Font("Arial", 10, FontStyle.Bold);
@@ -183,6 +209,41 @@
             // Reached only after an exception has been logged, so a failure never counts as a
             // correct press.
             return false;
+        }
+        /// <summary>
+        /// Methode for remembering that the letter currently shown was answered with a wrong key(called
+        /// from checking keyboard working method).
+        /// </summary>
+        private void RecordingMissedLetter()
+        {
+            // Several wrong presses for one letter still give a single entry.
+            if (!missedLetters.Contains(randomAlphabet))
+                missedLetters.Add(randomAlphabet);
+        }
+        /// <summary>
+        /// Methode for describing a received key in the mismatch message. Keys that draw nothing are
+        /// named, all others are shown in quotes.
+        /// </summary>
+        private static string DescribingReceivedKey(char receivedKey)
+        {
+            switch (receivedKey)
+            {
+                case ' ':
+                    return "Space";
+                case '\r':
+                    return "Enter";
+                case '\b':
+                    return "Backspace";
+                case '\t':
+                    return "Tab";
+                case '\u001b':
+                    return "Escape";
+            }
+            // Ctrl held with a letter also arrives as a control character.
+            if (Char.IsControl(receivedKey))
+                return "a key with no visible character";
+            // Shown as a capital, like the expected letter, because case plays no part in the check.
+            return "'" + Char.ToUpperInvariant(receivedKey) + "'";
         }
         /// <summary>
         /// Methode for form load activities(docking the form and activating keyboard window).
@@ -222,6 +283,9 @@
                 // Marking the event handled stops the typed character from reaching whichever
                 // control has focus.
                 e.Handled = true;
+                // After completion the result stays as it is, whatever else is typed.
+                if (keyboardTestFinished)
+                    return;
                 if (CheckingKeyboardWorking(e.KeyChar.ToString()))
                 {
                     KeyboardCheckingCompleted();
